Recording that a shipment has arrived means setting the received flag, its date, js_status, the receiving person's id and name, and the note one by one. Nothing ties them together, so a caller that forgets one leaves a log that contradicts itself. Let callers record a receipt in a single step, and withdraw it in a single step that returns those fields to their empty defaults. The receiving unit and the general status must stay untouched, values should be stored as given, and existing properties and the serialized form must not change.

The comment above IsReceived states the weakness plainly: the flag starts false, is tied neither to ReceivedDate nor to js_status, and whoever sets one must set the others. That is a rule every caller has to remember, and the class offers no help in following it. The header adds a second trap of the same sort, since names and ids are separate strings and filling one leaves its partner alone. A receipt therefore needs six assignments, and leaving one out fails silently.

A small example shows it. On a new record, a caller that only writes IsReceived = true gets a flag of true while js_status is still the empty string it is initialised with, and no receiving person has been written. With the new method, MarkReceived("17", "Clerk A", new DateTime(2024, 3, 5), "1", "complete") gives IsReceived true, ReceivedDate 5 March 2024, jsrid "17", ReceiverName "Clerk A", js_status "1" and ReceivedNote "complete". The signature asks for all five values, so forgetting one becomes a compile error instead of a half-filled log.

The tempting alternative is to make the setters cooperate, for instance by having IsReceived = true stamp a date. I reject that because these properties are data members, and a deserializer assigns them one at a time in an order the caller does not control. A setter with side effects could overwrite a value that has just been read, or invent a date for a stored record that never had one. Plain setters plus an explicit method keep reading and writing of existing records as it is.

Withdrawing a receipt has the same problem in reverse, and is arguably easier to get wrong, because a stale date or name is less conspicuous than a missing one. ClearReceived puts the flag back to false, the date to DefaultValue.DefaultValueForNullDate and the four strings to string.Empty. After the example above it leaves IsReceived false, js_status "" and no trace of "17" or "Clerk A". I use the shared null-date constant rather than a literal, so that a withdrawn receipt carries the same date as any other unset date.

The boundaries need deciding. The receiving unit stays out of both methods: the destination is probably known when the goods are sent, well before anyone confirms arrival, so withdrawing a receipt should not erase it. The property called status also stays out. It sits close to js_status in name and is easy to confuse with it, so I extend the comment there to say which of the two the methods write. The permitted js_status codes are not defined here, so the caller passes the code and I do not guess one for "received".

I add no checks. The header describes a record without validation, and the setters store whatever they are given; a method that threw on an empty name or an early date would introduce a stricter rule through one route only. A null string is therefore stored as null, exactly as assigning the property would do. Calling MarkReceived twice simply leaves the values of the second call, and ClearReceived on a record that was never received has no harmful effect.

The contract itself is not affected. Only members marked with DataMember are written out, and two public methods carry no such mark, so no element appears, disappears or changes its name. A consumer that builds its own type from the contract will probably not get the methods, but it can go on using the properties as before. The comments do have to change, because the IsReceived remark would otherwise tell people to do by hand what the class now offers, and the header should mention the two methods beside its warning about names and ids.

A test should pin three things. After MarkReceived, all six properties hold the expected values, while js_dwid, ReceiverUnitName and status keep what they held before. After ClearReceived, those six equal the values of a freshly constructed record, and the same three are again untouched. Finally, a record filled through MarkReceived should serialize to the same text as one filled through the individual setters, which guards the contract. Because the signature takes several strings in a row, the test should use a distinct value for each, so that a swapped id and name is caught.

@@ -3,7 +3,8 @@
  * suffix, start, end, count), a sending side (dc_ fields), a receiving side (js_ fields) and
  * people by name and id. Each property wraps a private field and maps it to an element name,
  * without validation or derived values. Names and ids are separate strings, so filling one does
- * not fill its partner.
+ * not fill its partner. The receipt is the one group with helpers: MarkReceived and
+ * ClearReceived write its fields together.
  */
 using System;
 using System.Runtime.Serialization;
@@ -265,8 +266,9 @@
 	}		
 
 	/// <summary>
-	/// IsReceived starts false and is tied neither to ReceivedDate nor to js_status. Code that sets
-	/// one must set the others to keep them in agreement.
+	/// IsReceived starts false and its setter touches neither ReceivedDate nor js_status. Use
+	/// MarkReceived and ClearReceived to change them together. Code that sets one property directly
+	/// must set the others to keep them in agreement.
 	/// </summary>
 	private bool _isReceived;	
 	[DataMember(Name = "js")]
@@ -286,7 +288,8 @@
 
 	/// <summary>
 	/// js_status and the inherited-looking status are separate elements with their own names. Both
-	/// take their property name, so renaming either changes the contract.
+	/// take their property name, so renaming either changes the contract. MarkReceived and
+	/// ClearReceived write js_status only, never status.
 	/// </summary>
 	private string _js_status = string.Empty;	
 	[DataMember]
@@ -304,6 +307,35 @@
 		get{return _receivedNote;}
 	}		
 
+	/// <summary>
+	/// Records a receipt in one call: the flag, the date, the receiving person by id and name,
+	/// js_status and the note. Values are stored as given, without checks. The receiving unit
+	/// (js_dwid and ReceiverUnitName) keeps its values.
+	/// </summary>
+	public void MarkReceived(string receiverId, string receiverName, DateTime receivedDate, string receiptStatus, string note)
+	{
+		_isReceived = true;
+		_receivedDate = receivedDate;
+		_jsrid = receiverId;
+		_receiverName = receiverName;
+		_js_status = receiptStatus;
+		_receivedNote = note;
+	}		
+
+	/// <summary>
+	/// Withdraws a receipt: every field that MarkReceived writes goes back to the value it has in
+	/// a new record. The receiving unit keeps its values here too.
+	/// </summary>
+	public void ClearReceived()
+	{
+		_isReceived = false;
+		_receivedDate = DefaultValue.DefaultValueForNullDate;
+		_jsrid = string.Empty;
+		_receiverName = string.Empty;
+		_js_status = string.Empty;
+		_receivedNote = string.Empty;
+	}		
+
 	private byte _state = DefaultValue.DefaultValueForByte;	
 	[DataMember(Name = "zt")]
 	public byte State
